The mission card's portrait replay does not follow the state of the card. Taking focus away can start the replay. Hiding the card does not end it, so a later focus may run a second replay on top of the first. Once a card has been released, focusing it again plays nothing.

Make the portrait replay only for a focused card, end on loss of focus or hiding, and resume when a focused card is shown again. A refresh during replay should play the new portrait at once with the new interval. Removing the view should also clear the boss object.

The root of the trouble is in SetFocus. It receives an active argument, hands it to the base class and then never looks at it. The only condition is whether the animating flag is false, so a call that takes focus away starts the replay just as readily as one that gives it. And once the loop is running, losing focus has no effect on it at all.

The flag itself is the second problem, because it does not describe the loop. Hide sets animating to false, with a comment saying that the next SetFocus can then start the loop again, but nothing in Hide stops the coroutine that is already waiting. Release does the reverse: it ends every coroutine through StopAllCoroutines and leaves animating as it was. So one path claims the loop is dead while it may be alive, and the other claims it is alive when it is dead.

Take a card with an interval of 5 seconds that gets focus at second 0, is hidden at second 2, then is shown and focused again at second 3. If the object stays active while hidden, the first loop survives and plays at 0, 5 and 10, while the second plays at 3, 8 and 13. The intro is then cut into by itself. If hiding deactivates the object, Unity kills the coroutine and the overlap does not occur, but I do not want correctness to hang on what the base class does there.

The release case is simpler to follow. After a focus, animating is true. Release stops the coroutine and the flag stays true. If the same view is then given a card and focused without a Hide in between, the check in SetFocus fails and the portrait never plays. Views of this kind are probably reused, so this is worth closing even though I infer it from the existence of Release and have not followed every path that leads there.

My plan is to give the loop one place that starts it and one that stops it, and to let animating be written only there. StartReplay returns early when the loop already runs, otherwise it starts the coroutine and sets the flag. StopReplay stops the coroutine and clears the flag. From then on the flag and the coroutine change together on every route through this class, and each lifecycle method only has to say which of the two it wants.

I also need to remember focus separately from the loop. A hidden card may still be the focused one, and when it comes back it should carry on without waiting for another SetFocus. So a focused field records the last value given to SetFocus, Hide stops the loop without touching that field, and Show starts the loop if the field is true. Release and Removing clear it, since a view that has been let go should not resume on behalf of its former card.

I considered a matching field for visibility, with the loop running only when both are true. The snag is the opening sequence: nothing here guarantees that Show comes before the first SetFocus, and a visibility field that starts out false could leave a card still. Letting SetFocus with true always start the loop keeps today's behaviour for that order, and also for a focus that arrives after Hide. Hide and loss of focus are the events that stop it.

For stopping, I keep the string form of the coroutine calls, because the class already starts the loop by name and StopCoroutine by name matches that. It also ends every coroutine started under that name, which suits the purpose. The name moves into a constant so that the start and the stop cannot drift apart. The coroutine becomes a plain endless loop in place of one that starts a copy of itself after each wait, and the rhythm stays the same: play, wait, play again.

StartReplay also has to respect Unity's rule that a coroutine cannot start on an inactive object. Today such a call would fail with an engine error and still set animating to true, which blocks later attempts. I check activeInHierarchy first and leave the flag false, so that a focused card that is activated by Show starts its loop then. Show calls base.Show before my check, so any activation done there has already happened.

Refresh deserves its own step. A refresh builds a new portrait, and if the loop is in the middle of its wait, that portrait gets no intro until the old wait is over. With a loop begun at second 0 on a 5 second interval and a refresh at second 1 to a card with 3 seconds, the new portrait first plays at 5 and then at 8. If the loop is stopped and started again at the end of Refresh, it plays at 1, 4 and 7. I do this only when animating is true, so refreshing an unfocused or hidden card does not set anything going.

The teardown of the portrait belongs to the same lifecycle and is written out three times. SetupCharView and Release both destroy the boss object and remove the portrait, while Removing handles only the portrait and forgets bossGO. The boss may well disappear along with the portrait it hangs on, but that depends on what Remove does with the actor. A shared ClearPortrait makes all three paths do the same work.

Within ClearPortrait I take the boss first and the portrait second. That is the order SetupCharView already uses, and it is the safer one, because the boss sits inside the portrait's actor and should be dealt with before its parent goes. Release has them the other way round today, with the texture reset in between. Since Destroy takes effect at the end of the frame, I expect no visible difference there. The texture reset remains in Release alone, and StopAllCoroutines stays in both Release and Removing in case the base class has coroutines of its own.

Callers will notice a few things, all of them intended. A card that only ever receives SetFocus with false no longer animates, so any screen that relied on that accident must now pass true, and that is worth checking where cards are laid out side by side. An animation already playing when focus is lost is not cut short, because only the replay ends. A repeated SetFocus with true during a running loop still does nothing, so the intro does not jump back to its start.

A test should count how often the intro plays over time for a few sequences. Focus false on a fresh card gives none. Focus, hide, show and focus again gives one play per interval and never two series. Focus, release, refresh and focus gives plays again. A refresh in mid-wait gives a play at once and then follows the new interval. For a castle card, removal should leave neither a portrait nor a boss object behind.

@@ -3,7 +3,8 @@
  * and a list of stat bars for unit missions. Refresh reads everything from the MissionUpgradeCard
  * and rebuilds the portrait each time, first removing the previous portrait and any boss object.
  * Castle missions also load a boss prefab and attach it to a holder inside the portrait's actor.
- * SetFocus starts a loop that replays the portrait animation every SecsBetweenAnimations seconds.
+ * Gaining focus starts a loop that replays the portrait animation every SecsBetweenAnimations
+ * seconds. Losing focus or Hide ends the loop, and Show resumes it for a card that has focus.
  * OnFight applies the card at most once per Refresh and then closes through OnClose, and Release
  * removes the portrait, the boss object and the loop.
  */
@@ -33,7 +34,21 @@
     private UITexture charTexture;
     private ViewPortrait charPortrait;
     private string animation;
+
+    /// <summary>
+    /// Name under which the replay loop is started and stopped.
+    /// </summary>
+    private const string ReplayRoutine = "ReplayPortraitAnimation";
+
+    /// <summary>
+    /// True while the replay loop runs. Only StartReplay and StopReplay write it.
+    /// </summary>
     private bool animating;
+
+    /// <summary>
+    /// Last value given to SetFocus. It outlives Hide, so that Show can resume the loop.
+    /// </summary>
+    private bool focused;
     private GameObject bossGO;
     private GameObject statsHolder;
 
@@ -104,6 +119,14 @@
         }
         
         RefreshLocalization();
+
+        // The portrait is new, so a running loop starts over. The intro plays at once and the
+        // first wait already uses this card's interval.
+        if (this.animating)
+        {
+            StopReplay();
+            StartReplay();
+        }
     }
 
     private ViewPortrait CreateViewPortrait(string prefabPath, string animatorPath, UITexture renderTarget)
@@ -182,17 +205,8 @@
     private void SetupCharView(MissionViewDefinition.MissionViewType missionType, string unitType, string prefabPath, string animatorPath)
     {
         charTexture = UnityUtils.GetComponentByName<UITexture>(this.FrontFace, "window/charTexture");
-        // Removes the previous boss object and portrait, so each Refresh ends with a single
-        // portrait.
-        if (this.bossGO != null)
-        {
-            GameObject.Destroy(this.bossGO);
-            this.bossGO = null;
-        }
-        if (this.charPortrait != null)
-        {
-            this.charPortrait.Remove(true);
-        }
+        // Each Refresh ends with a single portrait.
+        ClearPortrait();
         charPortrait = this.CreateViewPortrait(prefabPath, animatorPath, charTexture);
         animation = "CardIntro";
         UISprite missionSprite = UnityUtils.GetComponentByName<UISprite>(FrontFace, "window/plot");
@@ -292,12 +306,14 @@
     {
         base.SetFocus(active);
 
-        // Starts the replay loop only once. Hide clears the flag so a later focus can start it
-        // again.
-        if (!this.animating)
-        {
-            StartCoroutine("ReplayPortraitAnimation");
-            animating = true;
+        this.focused = active;
+        if (active)
+        {
+            StartReplay();
+        }
+        else
+        {
+            StopReplay();
         }
     }
 
@@ -305,34 +321,68 @@
     {
         base.Release();
 
-
+        // A released view must not resume for its former card.
+        this.focused = false;
+        StopReplay();
+        ClearPortrait();
+        if (this.charTexture != null)
+        {
+            this.charTexture.mainTexture = null;
+        }
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Removes the boss object and the portrait, if there are any. The boss goes first because it
+    /// is attached inside the portrait's actor.
+    /// </summary>
+    private void ClearPortrait()
+    {
+        if (this.bossGO != null)
+        {
+            GameObject.Destroy(this.bossGO);
+            this.bossGO = null;
+        }
         if (this.charPortrait != null)
         {
             this.charPortrait.Remove(true);
             this.charPortrait = null;
         }
-        if (this.charTexture != null)
-        {
-            this.charTexture.mainTexture = null;
-        }
-        if (this.bossGO != null)
-        {
-            GameObject.Destroy(this.bossGO);
-            this.bossGO = null;
-        }
-        // Ends the replay loop.
-        StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Repeats by restarting itself. The delay is read on each cycle, so a value set by a later
-    /// Refresh applies from the next cycle.
+    }
+
+    /// <summary>
+    /// Starts the replay loop unless it already runs. An inactive object cannot run coroutines, so
+    /// in that case nothing starts and a later Show or SetFocus can try again.
+    /// </summary>
+    private void StartReplay()
+    {
+        if (this.animating || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.animating = true;
+        StartCoroutine(ReplayRoutine);
+    }
+
+    /// <summary>
+    /// Ends the replay loop. An animation that is already playing runs to its end.
+    /// </summary>
+    private void StopReplay()
+    {
+        StopCoroutine(ReplayRoutine);
+        this.animating = false;
+    }
+
+    /// <summary>
+    /// Plays the portrait animation, waits and repeats until StopReplay ends it.
     /// </summary>
     IEnumerator ReplayPortraitAnimation()
     {
-        PlayPortraitAnimation();
-        yield return new WaitForSeconds(this.secsBetweenAnimations);
-        StartCoroutine("ReplayPortraitAnimation");
+        while (true)
+        {
+            PlayPortraitAnimation();
+            yield return new WaitForSeconds(this.secsBetweenAnimations);
+        }
     }
 
     public override void Show()
@@ -344,6 +394,11 @@
             this.charPortrait.Enabled = true;
             this.charPortrait.Show();
         }
+        // Resumes the loop that Hide ended, if the card still has focus.
+        if (this.focused)
+        {
+            StartReplay();
+        }
     }
 
     public override void Hide()
@@ -354,8 +409,8 @@
             this.charPortrait.Enabled = false;
             this.charPortrait.Hide();
         }
-        // Cleared so that the next SetFocus starts the replay loop again.
-        this.animating = false;
+        // The focus is kept, so that Show can resume the loop.
+        StopReplay();
     }
 
     private void PlayPortraitAnimation()
@@ -371,12 +426,10 @@
     {
         base.Removing();
 
-        // Removes the portrait and stops the replay loop when the view is removed.
-        if (this.charPortrait != null)
-        {
-            this.charPortrait.Remove(true);
-            this.charPortrait = null;
-        }
+        // Stops the replay loop and removes the portrait and the boss when the view is removed.
+        this.focused = false;
+        StopReplay();
+        ClearPortrait();
         StopAllCoroutines();
     }
 
